When a user pauses a file transfer and resumes it later, the reported speed and remaining time treat the pause as transfer time. After a long break the speed looks far too low and the time left far too high, and both recover only slowly. The estimates should reflect only the time the transfer is actually allowed to run, with the progress message format unchanged.

PauseTransfer and ResumeTransfer only forward a command to the view model. The polling loop behind the estimate knows nothing about them: on each tick it starts the stopwatch whenever it is not running, sleeps for 500 ms and stops it again. Elapsed therefore grows by about half a second per tick whether or not the user has paused. The rate is transferredSize divided by Elapsed.TotalSeconds, so every paused second stays in the divisor for the rest of the run.

Take a transfer of 10,000,000 bytes that has moved 4,000,000 in 8 seconds, which is 500,000 bytes per second. The user pauses for 60 seconds, resumes, and one second later 4,500,000 bytes are across. Today the divisor is about 69 seconds, so the rate drops to roughly 65,000. If the remaining time is the bytes left over that rate, as it probably is, the client sees about 84 seconds. With the pause left out, the divisor is 9 seconds, the rate stays at 500,000 and the remaining time is 11 seconds.

Stopping the stopwatch directly in PauseTransfer is the obvious first idea, but the loop would start it again on its next tick, and two threads would then be driving one Stopwatch. I prefer a flag that PauseTransfer and ResumeTransfer set and the loop reads, which leaves timing in the loop's hands. The flag is volatile because the loop runs on a background worker. I set it after each command has executed, so a command that throws leaves the flag as it was. The cost is that a pause or resume landing in the middle of a tick is off by about one tick, which is negligible here.

Bytes already in flight can still arrive just after a pause. If the rate were recomputed then, the count would grow against a frozen clock, and Elapsed might even be zero if the pause came very early. So a paused tick also skips the recomputation and keeps the previous rate and remaining time. It leaves transferredSinceLastTick alone too, which means those late bytes trigger a fresh estimate on the first running tick. The loop reads the flag once per tick, so the clock and the estimate cannot disagree within a tick. StartTransfer clears the flag, so a run abandoned while paused does not leave the next one frozen. The result page calls Instance.ShowPage() on the shared page, and that probably leads into StartTransfer, so this matters for repeated runs.

One thing still has to be checked: whether the view model ever resumes a download by itself without going through ResumeTransfer. In that case the estimate would stay frozen until the next explicit resume. A test should pin down that the rate after a long pause matches the one from active time alone, that bytes arriving on a paused tick leave the rate and remaining time untouched, and that a new run after a paused one starts timing normally.

@@ -489,6 +489,9 @@
             if (newPCTransferViewModel == null)
                 return;
 
+            // A run abandoned while paused must not leave the next one without estimates.
+            m_bTransferPaused = false;
+
             // The stopwatch starts only after the start command has been issued, so rate estimates
             // count from here.
             newPCTransferViewModel.StartMigrationCommand.Execute(null);
@@ -508,6 +511,13 @@
             }
         }
 
+        /// <summary>
+        /// True between PauseTransfer and ResumeTransfer. The customized progress loop reads it on
+        /// the worker thread to keep paused time out of the byte-rate estimate; StartTransfer
+        /// clears it.
+        /// </summary>
+        private volatile bool m_bTransferPaused = false;
+
         public void PauseTransfer()
         {
             var newPCTransferViewModel = this.DataContext as NewPCTransferExViewModel;
@@ -515,6 +525,7 @@
                 return;
 
             newPCTransferViewModel.PauseDownloadCommand.Execute(null);
+            m_bTransferPaused = true;
         }
 
         public void CancelTransfer()
@@ -536,6 +547,7 @@
             if (newPCTransferViewModel == null)
                 return;
             newPCTransferViewModel.ResumeDownloadCommand.Execute(null);
+            m_bTransferPaused = false;
         }
 
         private void RefreshRecentFilesInfo()
@@ -658,9 +670,12 @@
             long transferredSinceLastTick = 0;
             do
             {
+                // Read once per tick, so the stopwatch and the estimate below always agree.
+                bool paused = m_bTransferPaused;
+
                 // Start resumes rather than resets, so with the Stop below, Elapsed accumulates
-                // across ticks.
-                if (!stopwatch.IsRunning)
+                // across ticks; paused ticks do not start it and add no time.
+                if (!paused && !stopwatch.IsRunning)
                     stopwatch.Start();
 
                 transferredSize = 0;
@@ -683,9 +698,10 @@
                 Thread.Sleep(500);
                 //calculate the speed
                 stopwatch.Stop();
-                // Rate and remaining time are recomputed only when the byte count changed;
-                // otherwise the previous values are sent again.
-                if (transferredSize != transferredSinceLastTick)
+                // Rate and remaining time are recomputed only when the byte count changed and the
+                // transfer is not paused; otherwise the previous values are sent again. Bytes that
+                // arrive during a pause are picked up by the first tick after it.
+                if (!paused && transferredSize != transferredSinceLastTick)
                 {
                     if (stopwatch.Elapsed.TotalSeconds != 0)
                         percentage = transferredSize / stopwatch.Elapsed.TotalSeconds;
